An assembling item shows a placeholder material until it is put in place, but every renderer ends up with exactly one placeholder whatever number of materials it had. On a mesh split into several submeshes, only the first is then drawn, so the empty item looks as if parts of it are missing.

Please let designers choose, per item in the inspector, to have the placeholder cover all of a renderer's material slots. It should be off by default so existing items look as they do now, and putting the original materials back must work the same either way.

SwitchUnoccupiedMaterial walks the renderers, copies each one's shared materials into a backup list, clears the working list, adds m_UnoccupiedMaterial once and assigns the result to renderer.materials. The single Add is the cause of the gap: the slot count collapses to one however many materials the renderer had. The comment in the loop says as much, with its example of a renderer that has 3 materials and ends with 1.

That matters because Unity pairs materials with submeshes by index. When a renderer has fewer materials than its mesh has submeshes, the submeshes left without a material are not drawn. A one-piece mesh looks right with one placeholder, but a part whose body, trim and glass are separate submeshes shows only the first of them while it is waiting to be assembled. The player then sees a fragment where a full ghost of the part was probably intended.

I want this as an inspector option, not a new fixed behaviour. Some existing items may have been tuned around the single placeholder, and a renderer can also carry more materials than its mesh has submeshes. In that case Unity draws the last submesh again for each extra material, so filling every slot with a translucent placeholder would make that submesh look denser. A public bool with a Tooltip, next to m_UnoccupiedMaterial, fits how the placeholder is already configured. Left at false, it gives one placeholder per renderer, exactly as today.

The number of placeholders is best taken from the backup, not from the materials currently on the renderer. On the first switch the two agree. They differ if the item was first switched with the option off and is switched again after it is turned on: the renderer then holds 1 material, the placeholder, so counting live slots would still give 1. m_BackupMaterials[i] is the first set saved for renderer i, because each call appends its lists after the earlier ones, so it still has the real count. The lookup happens after the current backup has been appended, so index i already exists on the very first pass.

Take a renderer with materials A, B and C and placeholder P. Under the present lines the backup is A, B, C and the renderer receives just P. With m_FillAllSlots off the new lines do the same, since GetUnoccupiedSlotCount returns 1. With it on, the count is 3 and the renderer receives P, P, P, so three submeshes all stay visible. A renderer with only A receives a single P in both modes.

The odd case is a renderer with no materials at all. Today it still gets one P, because the Add is unconditional. A plain count of the backup would give 0 with the option on and leave it empty, so turning the option on would remove a placeholder that is there now. Clamping with Mathf.Max(1, ...) keeps that renderer at one placeholder in both modes.

The backup side needs no change. The lists are saved before the placeholder goes on and hold the original materials regardless of how many placeholders follow, and RestoreMaterial puts them back by index. WashingGameAssembling calls RestoreMaterial on its operated items with no arguments, and that call keeps working. The colour pulse in the base class writes to whatever materials the renderers have, so it probably tints all the filled slots together; that is worth a look in a scene with a multi-material item. Two comments do become too narrow, the file header's "single placeholder material" and the 3-to-1 example, and both should describe the two modes.

A test should pin the slot counts: with the option off, three materials become one placeholder; with it on, three become three and zero become one. It should also switch with the option off, turn it on and switch again, expecting three placeholders, then restore and expect A, B and C in their first order.

@@ -1,6 +1,7 @@
 /*
  * Long-press item that InitStuff, run from Start, sets up by replacing every renderer's materials
- * with a single placeholder material. The originals are kept so they can be put back.
+ * with a placeholder material. Each renderer gets the placeholder once, or once per original
+ * material slot when m_FillAllSlots is set. The originals are kept so they can be put back.
  * SwitchUnoccupiedMaterial saves one list per renderer, and RestoreMaterial puts them back by
  * index.
  */
@@ -26,6 +27,14 @@
         [Tooltip("空置时所需材质球")]
         public Material m_UnoccupiedMaterial;
 
+        /// <summary>
+        /// 空置时是否填满所有材质槽
+        /// </summary>
+        // Submeshes without a material are not drawn, so meshes with several submeshes need this
+        // to stay fully visible while unoccupied.
+        [Tooltip("空置时是否用空置材质球填满所有材质槽(多子网格模型需要勾选)")]
+        public bool m_FillAllSlots = false;
+
         public void SwitchUnoccupiedMaterial()
         {
             if (m_UnoccupiedMaterial == null || m_Renderers == null)
@@ -38,8 +47,8 @@
             {
                 var renderer = m_Renderers[i];
 
-                // Each call appends one backup per renderer, so a renderer with 3 materials ends
-                // with 1 and its 3 are saved.
+                // Each call appends one backup per renderer. A renderer with 3 materials has its 3
+                // saved and ends with 1 placeholder, or with 3 when m_FillAllSlots is set.
                 var sharesMaterials = renderer.sharedMaterials.ToList();
                 List<Material> backupMaterials = new List<Material>();
                 var sharescount = sharesMaterials.Count;
@@ -50,7 +59,11 @@
                 m_BackupMaterials.Add(backupMaterials);
 
                 sharesMaterials.Clear();
-                sharesMaterials.Add(m_UnoccupiedMaterial);
+                var unoccupiedCount = GetUnoccupiedSlotCount(i);
+                for (int j = 0; j < unoccupiedCount; j++)
+                {
+                    sharesMaterials.Add(m_UnoccupiedMaterial);
+                }
                 // After the swap the base class's colour pulse tints this placeholder, since it
                 // writes to whatever materials the renderers have.
                 renderer.materials = sharesMaterials.ToArray();
@@ -86,6 +99,23 @@
             }
         }
 
+        /// <summary>
+        /// 空置时需要填充的材质槽数量
+        /// </summary>
+        /// <param name="rendererIndex">渲染器下标</param>
+        int GetUnoccupiedSlotCount(int rendererIndex)
+        {
+            if (!m_FillAllSlots)
+            {
+                return 1;
+            }
+
+            // Count the first saved set, not the current materials: after an earlier switch the
+            // renderer may hold only the placeholder. A renderer that had no materials still gets
+            // one placeholder, as it does without the option.
+            return Mathf.Max(1, m_BackupMaterials[rendererIndex].Count);
+        }
+
         public override void InitStuff()
         {
             base.InitStuff();
